The numeric keypad dialog shares its maximum, callback and pricing between all dialogs. If one is still on screen when another is opened, for example from its own OK callback, the first one silently takes over the second one's settings. It then clamps to the wrong limit, stops updating its price total and reports its number to the wrong caller. Each dialog should keep the settings it was opened with until it goes away. Existing calls to Show and SetPricing must keep working as they do now, with pricing applying to the most recently requested dialog.

Show puts the icon, title, default number, maximum and callback into static fields, sets mPricing to false and loads the scene additively. That is a reasonable way to hand arguments to a scene, because a scene load takes no parameters of its own. The trouble is that the same fields then serve as the working state of the dialog for as long as it is open.

Only the icon, the title, the default number and the price tag are read once, when the dialog sets itself up. The maximum is read on every value change, mPricing and the price fields are read on every value change too, and mCallback is read when a button is pressed. So a second call to Show does not merely prepare the next dialog, it also reaches into the one already on screen.

This is easy to get into. The load is additive, so nothing in Show removes an earlier dialog, and the header says that neither OK nor Close removes the dialog itself. A callback that answers one number by asking for another calls Show while the first dialog still exists, and the first one belongs to the second request from that moment.

Take a first dialog with a maximum of 50 and a value of 4, and a second Show with a maximum of 10. Pressing 9 on the first dialog produces 49, but the clamp compares it with the shared mMaximum, now 10, and the label shows 10. Pressing OK there then hands 10 to the second caller's callback, and the first caller hears nothing. With settings kept per dialog, the same presses leave 49 on the label and pass 49 to the first callback.

Pricing fails in a quieter way. Let the first dialog have a price of 30 under structure 0, so a value of 4 shows a total of 120. If a second Show arrives with a maximum of 100 and no pricing, mPricing becomes false, and pressing 9 on the first dialog changes its number to 49 while the total stays at 120. With its own settings, the first dialog computes 30 times 49 and shows 1,470. The affordability colour goes stale along with the total today, and it follows the new amount afterwards.

What I want is a clear line between the hand-over and the working state. I gather everything a dialog is opened with into one small private Request class. Show creates a fresh Request and stores it in the static mLatest, and the dialog takes that reference into its own mRequest when it starts. From then on the clamp, the total and both buttons read mRequest only, so replacing mLatest cannot disturb them.

The smaller alternative is to copy each static field into a matching instance field at start. That would double ten declarations, and each new setting would need a declaration, a store and a copy, with a forgotten copy bringing the same fault back. It also has a behavioural drawback: a SetPricing call that comes after the dialog has started would no longer reach it, while today the next value change picks it up.

Sharing a reference avoids that. SetPricing writes into the Request that mLatest points to, and the dialog from the latest Show holds that very object. Called straight after Show, as the header demands, the pricing is there when the dialog sets itself up. Called later, it still turns on the total at the next value change, as it does now. An older dialog holds a different object and is left alone.

Refusing a second Show while a dialog is open is another option, but it would take away something callers can do today and leave the second caller without an answer. Calling the first callback with -1 whenever a new Show arrives would be just as surprising, since Close already gives that value a meaning. Neither is needed once the state stops being shared.

Resetting pricing comes for free. Show currently has to set mPricing to false explicitly so that an earlier dialog's price does not carry over. A new Request starts with pricing false, a null pricetag and structure 0, so there is nothing left to remember. The signatures of Show and SetPricing stay as they are, including the optional structure and tag.

There is one start-up case to keep. If the scene is ever loaded without Show, the static fields today just hold their default values and the setup code carries on with them. I therefore initialise mLatest with an empty Request instead of leaving it null. It gives the same defaults, a zero maximum and no callback among them, and SetPricing needs no special case when it is called before any Show.

Two calls to Show before either scene has started remain a limit. Both dialogs would then pick up the latest Request, just as both read the same static fields now. A queue of requests could separate them, but it would depend on scenes starting in the order they were requested, and a load that fails would shift every later dialog by one. I leave that out and keep to the dialog that is already open. How the scene is unloaded when two of them are loaded is a separate matter that still has to be checked.

The arithmetic stays as it is. Structure 0 still multiplies, and the other case still divides as a float and rounds up, so a price of 30 and a value of 4 give 120 and 1 as the comment says. Digit keys call Append on their owner, and the host refers to the class by the name NumberInput; neither is affected, because the new class is private and nested. The header comment does need rewording, as it describes the settings as living in static fields.

A test should open a dialog with a maximum of 50 and pricing at 30, let it start, then call Show again with a maximum of 10, no pricing and a different callback. Entering 49 in the first dialog must show 49 and a total of 1,470, and OK must reach the first callback only. A second test should call SetPricing after the second Show and check that the price appears on the second dialog and that the first keeps its own. A third, with a single dialog and no pricing after a priced one, should confirm that the old price does not come back.

@@ -1,9 +1,10 @@
 /*
- * Numeric keypad dialog. Show stores its settings and callback in static fields and loads the
- * scene additively. Start then reads them, wires the ten digit keys and applies the default.
- * SetPricing must follow Show, which turns pricing off, and switches on a total that updates with
- * each value change. OK passes the value to the callback and Close passes -1; neither button
- * removes the dialog itself.
+ * Numeric keypad dialog. Show packs its settings and callback into a request and loads the scene
+ * additively. Start then takes the latest request, wires the ten digit keys and applies the
+ * default. The dialog keeps that request, so a later Show does not disturb it.
+ * SetPricing must follow Show, whose new request has pricing off, and switches on a total that
+ * updates with each value change. OK passes the value to the callback and Close passes -1; neither
+ * button removes the dialog itself.
  */
 using System;
 using UnityEngine;
@@ -20,20 +21,32 @@
     public UIWidget mask;
     public UIWidget window;
 
-    static string mIcon;
-    static string mTitle;
-    static long mDefaultNumber;
-    static long mMaximum;
-    static Delegates.Long mCallback;
+    /// <summary>
+    /// Everything a single dialog is opened with.
+    /// </summary>
+    class Request
+    {
+        public string icon;
+        public string title;
+        public long defaultNumber;
+        public long maximum;
+        public Delegates.Long callback;
 
-    static bool mPricing;
-    static Currency mCurrency;
-    static long mPrice;
-    /// <summary>
-    /// 0 means total = price × value; any other value means total = value / price, rounded up.
-    /// </summary>
-    static int mPricingStructure;
-    static string mPricetagString;
+        public bool pricing;
+        public Currency currency;
+        public long price;
+        /// <summary>
+        /// 0 means total = price × value; any other value means total = value / price, rounded up.
+        /// </summary>
+        public int structure;
+        public string pricetag;
+    }
+
+    // Hands the settings over from Show and SetPricing to the dialog that starts next.
+    static Request mLatest = new Request();
+
+    // The request this dialog was opened with; read this one, not mLatest, once started.
+    Request mRequest;
 
     long mValue;
 
@@ -43,17 +56,19 @@
         for (int i = 0; i < 10; i++)
             items[i].Setup(i, this);
 
-        icon.text = mIcon;
-        title.text = GameUtility.Bold(mTitle);
+        mRequest = mLatest;
 
-        SetValue(mDefaultNumber);
+        icon.text = mRequest.icon;
+        title.text = GameUtility.Bold(mRequest.title);
 
-        if (mPricing)
+        SetValue(mRequest.defaultNumber);
+
+        if (mRequest.pricing)
         {
             // A custom tag replaces the default one, whose '{0}' becomes the currency code and
             // unit price.
-            priceTag.text = mPricetagString == null ?
-                Localization2.GetBold("pricetag1").Replace("{0}", ":" + mCurrency.ToString().ToLower() + " " + mPrice.ToString("N0")) : mPricetagString;
+            priceTag.text = mRequest.pricetag == null ?
+                Localization2.GetBold("pricetag1").Replace("{0}", ":" + mRequest.currency.ToString().ToLower() + " " + mRequest.price.ToString("N0")) : mRequest.pricetag;
         }
         else
         {
@@ -75,17 +90,17 @@
 
         // Clamped only from above. With max 50 and value 4, pressing 9 gives 49, and pressing
         // another digit gives 490, clamped to 50.
-        if (mValue > mMaximum) mValue = mMaximum;
+        if (mValue > mRequest.maximum) mValue = mRequest.maximum;
 
         result.text = mValue.ToString();
 
-        if (mPricing)
+        if (mRequest.pricing)
         {
             // Price 30 and value 4 give 120 under structure 0, and ceil(4 / 30) = 1 otherwise; the
             // total turns red when not affordable.
-            long amount = mPricingStructure == 0 ? mPrice * mValue : Mathf.CeilToInt((float)mValue / mPrice);
-            bool affordable = GameUtility.Affordable(mCurrency, amount);
-            priceTotal.text = GameUtility.Bold(GameUtility.ColoredString(":" + mCurrency.ToString().ToLower() + " " + amount.ToString("N0"), affordable ? Color.white : Color.red));
+            long amount = mRequest.structure == 0 ? mRequest.price * mValue : Mathf.CeilToInt((float)mValue / mRequest.price);
+            bool affordable = GameUtility.Affordable(mRequest.currency, amount);
+            priceTotal.text = GameUtility.Bold(GameUtility.ColoredString(":" + mRequest.currency.ToString().ToLower() + " " + amount.ToString("N0"), affordable ? Color.white : Color.red));
         }
     }
 
@@ -107,17 +122,17 @@
 
     public void OnButtonClose()
     {
-        if (mCallback != null)
+        if (mRequest.callback != null)
         {
-            mCallback(-1);
+            mRequest.callback(-1);
         }
     }
 
     public void OnButtonOK()
     {
-        if (mCallback != null)
+        if (mRequest.callback != null)
         {
-            mCallback(mValue);
+            mRequest.callback(mValue);
         }
     }
 
@@ -136,22 +151,28 @@
 
     public static void Show(string title, string icon, long defaultNumber, long max, Delegates.Long callback)
     {
-        mIcon = icon;
-        mTitle = title;
-        mDefaultNumber = defaultNumber;
-        mMaximum = max;
-        mCallback = callback;
-        mPricing = false;
+        // Always a new object: a dialog that is still open holds on to the previous one. Pricing
+        // is off until SetPricing is called.
+        mLatest = new Request
+        {
+            icon = icon,
+            title = title,
+            defaultNumber = defaultNumber,
+            maximum = max,
+            callback = callback
+        };
 
         SceneManager.LoadScene("NumberInput", LoadSceneMode.Additive);
     }
 
     public static void SetPricing(Currency currency, long price, int structure = 0, string tag = null)
     {
-        mCurrency = currency;
-        mPricing = true;
-        mPrice = price;
-        mPricingStructure = structure;
-        mPricetagString = tag;
+        // Applies to the dialog of the latest Show only. That dialog shares this object, so the
+        // total also appears, at the next value change, when it has already started.
+        mLatest.currency = currency;
+        mLatest.pricing = true;
+        mLatest.price = price;
+        mLatest.structure = structure;
+        mLatest.pricetag = tag;
     }
 }
